The boss camera can zoom in during the entrance with CameraFiedChange, but it cannot ease back out, and a later entrance opens still zoomed in. Please provide a public, parameterless CameraFiedRestore that smoothly returns the view to the camera prefab's own field of view, and have every JumpEnterSence open at that field of view, so entrances are framed consistently. The existing zoom-in should stay as it is.

CameraFiedChange tweens the boss camera from whatever field of view it has now to 20 over 0.6 s, and that is the only direction on offer. JumpEnterSence shows the same camera object again without touching its field of view, so whatever the last zoom left behind is what the next entrance starts with. The zoom is a one-way street: a designer can push in on the boss but has no matching call to pull back before the entrance ends.

The natural target for the way back is the prefab's camera, since BOSS_CameraPrefab holds the authored framing and is never written to by the zoom. Reading it directly spares me a remembered value that would have to be captured at the right moment; capturing it inside CameraFiedChange would go wrong if that were called twice, because the second call would record 20. Both directions need the same iTween setup, so I move the hashtable into a private helper taking the target and the time. CameraFiedChange then passes 20 and 0.6 and keeps its name and signature, which matters because it is probably fired by an animation event. The new call is public and takes no arguments so it can be triggered the same way.

Take a prefab with a field of view of 60. Today the first entrance opens at 60, the zoom brings it to 20, and a second JumpEnterSence shows the camera at 20, where another zoom runs from 20 to 20 and does nothing to see. With the change the second entrance opens at 60 and the zoom is visible again. Calling CameraFiedRestore after the zoom eases from 20 to 60 over 0.6 s; calling it on a camera already at 60 tweens from 60 to 60, which is harmless.

The reset in JumpEnterSence goes before the camera is activated, so no frame is drawn with the old framing. On a first entrance with no earlier zoom it writes the value the camera already has. It does mean JumpEnterSence now needs a Camera component on the prefab itself, which CameraFiedChange already expects of the boss camera. If a restore begins while a zoom-in is still running, iTween probably keeps both going and they compete for a few frames; as both last 0.6 s, the later one should finish last and settle on the prefab value. I leave that alone, since the restore is meant to follow a completed zoom.

A test should set the prefab's camera to a distinctive value, drive the boss camera to 20, call JumpEnterSence and check that the camera is back at the prefab's value. BossTests already adds a Camera to BOSS_CameraPrefab, so the setup is at hand. A second test should let CameraFiedRestore run its 0.6 s and check the end value, and a third should pin CameraFiedChange still ending at 20.

@@ -212,6 +212,9 @@
 
     public void JumpEnterSence()
     {
+        // Every entrance opens at the prefab's field of view, even if an earlier one ended zoomed
+        // in.
+        BOSS_Camera.camera.fieldOfView = BOSS_CameraPrefab.camera.fieldOfView;
         BOSS_Camera.SetActive(true);
 
         // The leave flag stays false for the whole entrance; JumpEnd sets it back, so the two
@@ -360,13 +363,30 @@
         ShakeRoation_itween(new Vector3(15, 0, 0), 0.2f);
     }
 
+    /// <summary>
+    /// Zooms the boss camera in to a field of view of 20 over 0.6 s.
+    /// </summary>
     public void CameraFiedChange()
     {
-        Hashtable hashtable = new Hashtable();
-        // The tween starts from the current field of view and ends at 20 over 0.6 s.
+        CameraFiedTo_itween(20f, 0.6f);
+    }
+
+    /// <summary>
+    /// Counterpart of CameraFiedChange: eases the boss camera back to the prefab's field of view
+    /// over 0.6 s.
+    /// </summary>
+    public void CameraFiedRestore()
+    {
+        CameraFiedTo_itween(BOSS_CameraPrefab.camera.fieldOfView, 0.6f);
+    }
+
+    private void CameraFiedTo_itween(float targetField, float time)
+    {
+        Hashtable hashtable = new Hashtable();
+        // The tween starts from the current field of view, so it never jumps at the beginning.
         hashtable.Add("from", BOSS_Camera.camera.fieldOfView);
-        hashtable.Add("to", 20f);
-        hashtable.Add("time", 0.6f);
+        hashtable.Add("to", targetField);
+        hashtable.Add("time", time);
         hashtable.Add("easeType", iTween.EaseType.easeInOutSine);
         hashtable.Add("onupdate", "CameraFileupdate");
         // iTween runs on the camera but sends each interpolated value to CameraFileupdate on this
